The test for reads that start at an overlay's first sector runs three scenarios in one body, on one machine: a read from the first sector, a read that carries on after it, and a streamed read. A failure in the first hides the other two, and the streamed one inherits the drive state the earlier reads left. Its name promises "wherever it lands", yet the whole-sector read only ever lands at the overlay's base, and the later scenarios never check which bytes arrived. Each scenario should stand alone, cover a second destination, check its data and leave no stream running.

The present test opens a disc, registers `ReadOverlay` under `read_test`, resets the dispatcher and defines a local `Read` that searches for the file, optionally sets the location, calls `CdRead` and waits with `CdReadSync`. It then runs three scenarios back to back on the same memory, controller and `CpuContext`. Each one is a separate claim about when an overlay's routines become reachable, but xUnit sees a single fact with a single result.

The first cost is diagnosis. If the opening `Assert.True` fails, neither the continued read nor the streamed read runs, so a break in the whole-sector path looks the same as a break in everything. The reverse also holds: when the last assertion fails, it is unclear whether the streaming path is wrong or whether something left by the two earlier reads upset it. Splitting the body into three tests answers both questions by name.

The second cost is coverage. The name says the routines become reachable wherever the read lands, but both calls to `Read` pass `Base`. Only the streamed scenario goes elsewhere, to 0x801EC000, and it goes through `CdGetSector` and not `CdRead`. If the whole-sector path activated an overlay only when the destination matched its base, this test would still pass. Making the destination a theory parameter, with `Base` and the staging slot as its two values, closes that gap under the name the test already has.

The data check has to follow the destination. Today it compares `exe[..4096]` with the fixed range 0x1A0000 to 0x1A1000. I derive the offset by masking the destination with 0x1FFFFF: 0x801A0000 gives 0x1A0000, exactly the range checked now, and 0x801EC000 gives 0x1EC000, so the second case compares up to 0x1ED000. The file record assertions stay where they are and run for both destinations, since the record does not depend on where the data goes.

The theory also asserts that `Routine` is not reachable before the read. The dispatcher is static, so with two cases plus two sibling tests running one after another, a leftover activation could make a later assertion pass for the wrong reason. The present body already relies on `Dispatcher.Reset()` clearing the lookup before its negative check, so asserting that starting point adds no new assumption about the dispatcher.

The continued read needs the first read as its preparation, because without a set location it carries on from wherever the drive stopped. That test therefore performs a full `Read` to `Base`, resets the dispatcher, then calls `Read` with `setloc: false`. This is the same sequence as today, only without the streamed part behind it. The search still runs in both calls, as it does now, so the sequence the drive sees does not change.

What that scenario lacks is evidence that any data came in. `Assert.False` on the lookup would also hold if the second read did nothing at all: the first 4096 bytes would still sit at 0x1A0000 and the routine would still be unreachable after the reset. The comment beside the call says it reads the sectors after them, so I compare memory with the executable from offset 4096 onward. A read that did nothing should now fail, as long as those two stretches of the executable differ, which they probably do.

The upper bound of that slice needs care. I ask for an executable with 8000 as its size argument, and whether the returned array is exactly that long or carries a header on top depends on the helper that builds it. Taking `Math.Min(exe.Length, 8192)` works either way: with 8000 bytes the comparison covers 3904 bytes, and with a longer image it covers the full two sectors. I compare only bytes that belong to the file and claim nothing about padding after it.

The streamed scenario gets a new machine. It still needs the file record at 0x80100100, because `CdControl` with command 6 takes the position from there, so the test runs `CdSearchFile` itself first. It then takes one sector with `CdGetSector`, passing 512 words, which is 2048 bytes. Beside the existing lookup assertion I check that 0x1EC000 to 0x1EC800 holds the start of the executable, which ties the activation to the sector that was really delivered.

One thing to confirm when running it is that a stream started on a drive that has done no earlier `CdRead` delivers its first sector directly. Today the two whole-sector reads come before it, with mode 0x80. I expect the new machine to behave the same, because the position comes from the record, not from the earlier reads. If it does not, the present arrangement has been hiding that dependency, and it is better to find out here.

The present body also starts that stream and never stops it, then lets the disc close. I put the body in a `try` and send command 9 in the `finally`, which pauses the drive even when an assertion fails. The `using` on the disc ends after that, so the drive is told to stop while the disc is still open. Any library state that outlives a test is then less likely to reach the next one.

For the shared setup I considered fields built in the constructor, since xUnit makes a new instance for every test. That would prepare a disc and reset the dispatcher for tests that want neither. Methods that take the memory and the executable are more explicit. `InsertDisc` only writes the image and attaches the controller, and the other disc test in the class can use it, because it repeats the same two lines. `InsertOverlayDisc` adds the registration, the reset and the file name. Keeping these two apart means that other test does not start registering `read_test`.

`InsertDisc` returns `IDisposable`, because callers only need to close the disc at the end of their scope. `Read` becomes a static method that takes the context and memory it used to capture, with the same register values in the same order. Every assertion made today is still made, and the continued and streamed scenarios each gain a check on the bytes. No runtime code changes, so if one of the new checks fails, it points at behaviour the suite did not cover before.

@@ -13,54 +13,67 @@
 [Collection("Start")]
 public sealed class OverlayLoadTests : IDisposable
 {
-    private const uint Base = 0x801A0000, Routine = 0x801A0800;
+    private const uint Base = 0x801A0000, Routine = 0x801A0800, Staging = 0x801EC000;
     private readonly string directory = Directory.CreateTempSubdirectory("overlay-").FullName;
 
     public void Dispose() => Directory.Delete(directory, true);
 
-    [Fact]
-    public void A_read_that_starts_at_an_overlays_first_sector_makes_its_routines_reachable_wherever_it_lands()
+    [Theory]
+    [InlineData(Base)]
+    [InlineData(Staging)]
+    public void A_read_that_starts_at_an_overlays_first_sector_makes_its_routines_reachable_wherever_it_lands(uint to)
     {
         var memory = new PSMemory();
         var exe = TestDisc.Executable(8000);
-        using var disc = DiscFs.Open(TestDisc.Write(directory, 2352, exe, new byte[16]));
-        memory.SetCd(new CdController(disc, memory));
-        Runtime.Mem = memory;
-        if (!Dispatcher.Overlays.ContainsKey("read_test")) Dispatcher.Register("read_test", new ReadOverlay());
-        Dispatcher.Reset();
-        memory.LoadBytes(0x80100000, "\\SLUS_000.67;1\0"u8.ToArray());
+        using var disc = InsertOverlayDisc(memory, exe);
         var c = new CpuContext();
+        Assert.False(Dispatcher.TryFind(Routine, out _));
 
-        // As main_Impl reads its first program: search, Setloc from the file record, CdRead of whole sectors, CdReadSync.
-        void Read(uint to, bool setloc = true)
-        {
-            c.A0 = 0x80100100; c.A1 = 0x80100000;
-            LibCd.CdSearchFile(c, memory);
-            if (setloc) { c.A0 = 2; c.A1 = 0x80100100; c.A2 = 0; LibCd.CdControl(c, memory); }
-            c.A0 = 2; c.A1 = to; c.A2 = 0x80;
-            LibCd.CdRead(c, memory);
-            c.A0 = 0; c.A1 = 0;
-            LibCd.CdReadSync(c, memory);
-        }
-
-        Read(Base);
+        Read(c, memory, to);
         Assert.True(Dispatcher.TryFind(Routine, out _));
         // The file record: its size, and LBA 20 as 00:02:20 in BCD minutes, seconds and sectors; then the sectors read.
         Assert.Equal((uint)exe.Length, memory.ReadU32(0x80100104));
         Assert.Equal(new byte[] { 0x00, 0x02, 0x20 }, memory.Ram[0x100100..0x100103]);
-        Assert.Equal(exe[..4096], memory.Ram[0x1A0000..0x1A1000]);
+        int at = (int)(to & 0x1FFFFF);
+        Assert.Equal(exe[..4096], memory.Ram[at..(at + 4096)]);
+    }
+
+    [Fact]
+    public void A_read_of_the_sectors_after_an_overlays_first_leaves_its_routines_unreachable()
+    {
+        var memory = new PSMemory();
+        var exe = TestDisc.Executable(8000);
+        using var disc = InsertOverlayDisc(memory, exe);
+        var c = new CpuContext();
+        Read(c, memory, Base);
 
         Dispatcher.Reset();
-        Read(Base, setloc: false);                      // the right place, the sectors after them
+        Read(c, memory, Base, setloc: false);           // the right place, the sectors after them
         Assert.False(Dispatcher.TryFind(Routine, out _));
+        var next = exe[4096..Math.Min(exe.Length, 8192)];
+        Assert.Equal(next, memory.Ram[0x1A0000..(0x1A0000 + next.Length)]);
+    }
 
-        // The streamed read, as dra reads a stage: CdlReadN from the file's position, sectors taken
-        // with CdGetSector into a staging slot at 0x801EC000, copied to the Base later.
-        c.A0 = 6; c.A1 = 0x80100100; c.A2 = 0;
-        LibCd.CdControl(c, memory);
-        c.A0 = 0x801EC000; c.A1 = 512;
-        LibCd.CdGetSector(c, memory);
-        Assert.True(Dispatcher.TryFind(Routine, out _));
+    [Fact]
+    public void A_streamed_first_sector_makes_an_overlays_routines_reachable_from_a_staging_slot()
+    {
+        var memory = new PSMemory();
+        var exe = TestDisc.Executable(8000);
+        using var disc = InsertOverlayDisc(memory, exe);
+        var c = new CpuContext { A0 = 0x80100100, A1 = 0x80100000 };
+        LibCd.CdSearchFile(c, memory);
+        try
+        {
+            // The streamed read, as dra reads a stage: CdlReadN from the file's position, sectors taken
+            // with CdGetSector into a staging slot at 0x801EC000, copied to the Base later.
+            c.A0 = 6; c.A1 = 0x80100100; c.A2 = 0;
+            LibCd.CdControl(c, memory);
+            c.A0 = Staging; c.A1 = 512;
+            LibCd.CdGetSector(c, memory);
+            Assert.True(Dispatcher.TryFind(Routine, out _));
+            Assert.Equal(exe[..2048], memory.Ram[0x1EC000..0x1EC800]);
+        }
+        finally { c.A0 = 9; c.A1 = 0; c.A2 = 0; LibCd.CdControl(c, memory); }  // stop the stream
     }
 
     [Fact]
@@ -68,8 +81,7 @@
     {
         var memory = new PSMemory();
         var exe = TestDisc.Executable(8000);
-        using var disc = DiscFs.Open(TestDisc.Write(directory, 2352, exe, new byte[16]));
-        memory.SetCd(new CdController(disc, memory));
+        using var disc = InsertDisc(memory, exe);
         var c = new CpuContext { SP = 0x801FFF00 };
         Runtime.SetContext(c, memory);
         Dispatcher.Reset();
@@ -127,6 +139,37 @@
         Assert.Equal(0x801FFF00u, c.SP);
     }
 
+    /// <summary>Puts a disc with this executable in the drive; disposing the result closes the disc.</summary>
+    private IDisposable InsertDisc(PSMemory memory, byte[] exe)
+    {
+        var disc = DiscFs.Open(TestDisc.Write(directory, 2352, exe, new byte[16]));
+        memory.SetCd(new CdController(disc, memory));
+        return disc;
+    }
+
+    /// <summary>The same, with ReadOverlay registered but not active, and the file's name at 0x80100000.</summary>
+    private IDisposable InsertOverlayDisc(PSMemory memory, byte[] exe)
+    {
+        var disc = InsertDisc(memory, exe);
+        Runtime.Mem = memory;
+        if (!Dispatcher.Overlays.ContainsKey("read_test")) Dispatcher.Register("read_test", new ReadOverlay());
+        Dispatcher.Reset();
+        memory.LoadBytes(0x80100000, "\\SLUS_000.67;1\0"u8.ToArray());
+        return disc;
+    }
+
+    // As main_Impl reads its first program: search, Setloc from the file record, CdRead of whole sectors, CdReadSync.
+    private static void Read(CpuContext c, PSMemory memory, uint to, bool setloc = true)
+    {
+        c.A0 = 0x80100100; c.A1 = 0x80100000;
+        LibCd.CdSearchFile(c, memory);
+        if (setloc) { c.A0 = 2; c.A1 = 0x80100100; c.A2 = 0; LibCd.CdControl(c, memory); }
+        c.A0 = 2; c.A1 = to; c.A2 = 0x80;
+        LibCd.CdRead(c, memory);
+        c.A0 = 0; c.A1 = 0;
+        LibCd.CdReadSync(c, memory);
+    }
+
     private sealed class ReadOverlay : IOverlay
     {
         public string Name => "read_test";
